Requests to the CMS carry no instruction about caches, and a caller has no way to ask for a fresh answer, so a cache along the way may serve outdated content. Callers should be able to request fresh content per call, with existing calls behaving exactly as before.

The CMS call sets Basic credentials, a Service-Name header taken from controller and a Platform-Consumer header of "2", then sends the GET. Nothing in that sequence says anything about caching, and the signature offers only key, controller and queryParameters. A caller that knows its content has just changed, or that reacts to a manual refresh, can't express that, and a proxy or a platform HTTP cache may probably answer with an older copy.

I want the choice to sit with the caller and with the single call, because static content can reasonably come from a cache while a refresh cannot. Sending the directive on every CMS request would be shorter, but it would change the traffic of calls that are content today. Adding a throwaway timestamp to queryParameters would also defeat caches, but it puts a value into the query that the server never asked for. A trailing optional bool named forceFresh, false by default, avoids both. Callers pass three arguments, some of them by name as in key:, and the existing parameter names and order stay, so those calls compile unchanged.

For example, a call with controller "StaticContent" and a staticContentId of "12" sends Service-Name: StaticContent and Platform-Consumer: 2, with no Cache-Control header. With the new parameter left out it sends the same headers. With forceFresh: true it sends those two plus Cache-Control: no-cache. The typed CacheControlHeaderValue lives beside AuthenticationHeaderValue, which the method already uses, so no further import is needed.

The directive asks caches to check with the server before reusing a stored response; it can't compel a cache that ignores it, so the parameter description speaks of asking. The connectivity check still comes first, so the flag makes no difference offline. A test should capture the outgoing request and pin down both sides: no Cache-Control header by default, and NoCache set when the flag is true, with the service headers the same in both.

@@ -47,7 +47,13 @@
         /// <summary>
         /// Get the Async method with token
         /// </summary>
-        public async Task<T> GetRestServiceDataAsync(string key, string controller, Dictionary<string, string> queryParameters)
+        /// <param name="key">Address of the CMS endpoint</param>
+        /// <param name="controller">Name of the CMS service, sent in the Service-Name header</param>
+        /// <param name="queryParameters">Query string entries, at least one is required</param>
+        /// <param name="forceFresh">
+        /// True to ask caches along the way for a fresh response, false to send no cache directive
+        /// </param>
+        public async Task<T> GetRestServiceDataAsync(string key, string controller, Dictionary<string, string> queryParameters, bool forceFresh = false)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
@@ -69,6 +75,15 @@
             client.DefaultRequestHeaders.Add("Service-Name", controller);
             client.DefaultRequestHeaders.Add("Platform-Consumer", "2");
 
+            if (forceFresh)
+            {
+                // Caches have to check with the CMS before they reuse a stored response.
+                client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue()
+                {
+                    NoCache = true
+                };
+            }
+
             HttpResponseMessage response = await client.GetAsync(builder.Uri);
 
             // The status code is not checked, so error bodies are deserialized as well.
